The document-permission sequence promises that repeated enumerations never share a cursor, but after a cursor is disposed the next enumeration gets that same object back. A second Dispose through the old reference then cuts the new pass short, so permission pairs can silently go missing. Every pass after the first should be independent, and any cursor handed out should itself be enumerable again over the same settings.

The permission enumerator is both the sequence and its first cursor, and its state field decides which role it plays. GetEnumerator reuses the object when state is -2 and the call comes from the creating thread; otherwise it builds a new instance starting at 0. The trouble is that Dispose writes -2 back, so an object that has already been handed out looks as if it never was. The comment in GetEnumerator says repeated enumerations do not share a cursor, but after a Dispose they do.

Take a sequence in state -2 on its own thread. The first GetEnumerator sets state to 0 and returns the object itself; disposing it puts state back to -2. A second GetEnumerator sets 0 again and returns the same object, so the first and second references are one cursor. If the holder of the first reference disposes it once more, which Dispose is expected to tolerate, state drops to -2 underneath the second pass. MoveNext probably treats negative states as nothing left to yield, so the second pass would end early without an error. With Dispose writing -1 instead, the second GetEnumerator fails the -2 test and builds a separate instance at 0, and the repeated Dispose only writes -1 to the old object.

The fallback branch has a related gap. A new instance receives protectionManager from Source, but its own Source stays null. Since that instance is also a sequence, enumerating it again copies the null onward: today, disposing it and calling GetEnumerator on the same thread returns the same instance with protectionManager overwritten by null, and reading a permission from it would then fail. Changing Dispose alone would not cure this, because the next instance would still be given a null manager. Handing Source to the new instance when it is built means any later pass starts from the same FileProtectionManager.

I considered keeping the reuse after Dispose and adding some way to tell old references from new ones, but both are the same object, so Dispose cannot know which caller is speaking. Giving the object out only once is simpler and leaves -2 with a single meaning. The cost is one small allocation for each pass after the first, which hardly matters for a short list of permissions. The first pass on the creating thread still avoids it, and Source is still read when enumeration starts, so assigning it after construction keeps working.

A test should take two cursors in turn from one sequence, disposing the first before requesting the second, and check that they are different objects. It should then dispose the first again and confirm that the second still yields every pair. Another case should enumerate a cursor obtained through the fallback branch and expect the same pairs as the sequence it came from. Disposing a sequence before anyone enumerates it is also worth covering: state becomes -1, and the next GetEnumerator should still give a working cursor.

@@ -210,9 +210,10 @@
 
         void IDisposable.Dispose()
         {
-            // Puts the object back in the -2 state, so a later GetEnumerator on the same thread
-            // can reuse it.
-            state = -2;
+            // Finishes this cursor for good. The object never returns to the -2 state, because the
+            // caller may still hold it: a repeated Dispose or a late MoveNext through that
+            // reference must not disturb an enumeration started afterwards.
+            state = -1;
         }
 
         bool IEnumerator.MoveNext()
@@ -273,9 +274,9 @@
         IEnumerator<(string, FileProtectionManager.PermissionAdjustments)> IEnumerable<(string, FileProtectionManager.PermissionAdjustments)>.GetEnumerator()
         {
             PermissionAdjustmentEnumerator enumerator;
-            // Reuse is allowed only while the object is still in its -2 state and on the creating
-            // thread. Any other call gets a new instance, so parallel or repeated enumerations do
-            // not share a cursor.
+            // The object hands itself out at most once: only while it is still in its -2 state and
+            // on the creating thread. Any other call, including one made after Dispose, gets a new
+            // instance, so parallel or repeated enumerations do not share a cursor.
             if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
             {
                 state = 0;
@@ -283,7 +284,12 @@
             }
             else
             {
-                enumerator = new PermissionAdjustmentEnumerator(0);
+                // The new instance is a sequence as well, so it needs its own Source; without it,
+                // enumerating that instance again would start from a null manager.
+                enumerator = new PermissionAdjustmentEnumerator(0)
+                {
+                    Source = Source,
+                };
             }
             // Source is read here, when enumeration starts, not when the object is built.
             enumerator.protectionManager = Source;
